Saving a batch of invoice use rows does not tell the caller which invoice numbers were given out. The plain insert returns nothing. The insert that does return a number keeps only the last one drawn for a row in state 0, and it leaves added rows in any other state unfilled. Operators who replace or spoil several invoices at once need every number.

Provide a way to save such a batch, filled exactly as the plain insert fills it, and get back the number for each added row in table order. Rows that take no number must be recognisable. Existing calls must keep their results.

I start from what a caller can learn after saving a batch. insertEntity draws a serial ID for every added row and, depending on INVOICESTATE, also an invoice number, but it is void. The numbers end up in the rows and nowhere else. A caller that wants to print or confirm them has to know which rows were new and which column holds the number for each state.

insertReturnInvoiceID looks like the answer, but it is built for one row. strReturn is a single string, every added row in state 0 overwrites it, and only the last value survives. Its own comment says so. The earlier numbers in the batch are drawn and stored in their rows, yet they never reach the return value.

It has a second limit. Only state 0 is handled inside its loop. An added row in state 1 still causes a serial to be drawn, but that serial is never put into the row, and no invoice number or OPERATEDATE is set either. insertEntity does fill such a row: it puts the next number in OLDINVOICE and leaves CURRENTINVOICE as supplied. So the method that reports a number is not a reporting version of the plain insert.

Take three added rows with states 0, 0 and 1, and suppose the lookup hands out 1234, 1235 and 1236 in turn. Today insertEntity stores all three and returns nothing. insertReturnInvoiceID draws only the first two, returns "0000001235", and passes the third row to the DAO without an ID from this method. Neither result lets a caller list what was issued.

The need is therefore a third insert that fills rows the way insertEntity does and returns an array. I call it insertReturnAllInvoiceID, next to the method whose name it extends. For the same three rows it returns "0000001234", "0000001235" and "0000001236". The padding to ten characters matches what insertReturnInvoiceID already gives, so a caller that displays one form can display the other.

I want one entry per added row, not one per number drawn. If a fourth added row has state 2, it gets an ID and an OPERATEDATE but no invoice number, and its entry is an empty string. Leaving it out would shift later entries and break matching by position. The padding has to skip that entry, because PadLeft on an empty string gives ten zeros, which looks like a number. Rows that are not Added get no entry at all.

The obvious alternative is to widen insertReturnInvoiceID itself, either by joining the numbers into its string or by making it fill state 1. Either would change what its present callers receive or what gets stored for them. Whoever uses it probably saves one state-0 row and expects one padded number. I would rather leave its result alone, including the ten zeros it returns when no added row is in state 0, and have its comment point to the new method.

The other temptation is to copy the loop from insertEntity a third time. The state-0 steps already exist twice, and the new method has to store precisely what insertEntity stores. So I move the filling of a single row into a private FillAddedRow, which returns the number it drew or an empty string. insertEntity ignores that value, insertReturnInvoiceID keeps the last one for state 0, and the new method collects them all.

The serial draw stays in the callers, and FillAddedRow receives strID. That matters for insertReturnInvoiceID, which today draws a serial for every added row before it looks at the state. If the draw moved into the shared step, rows in other states would no longer consume a serial there. That may be harmless, but it is a change nobody has asked for, so the order remains serial first, then the INVOICESTATE conversion.

Inside FillAddedRow the three branches share most of their work: the ID, the OPERATEDATE and the edit bracket are common to all states. Only the target column and the SetOverType call differ, so I choose CURRENTINVOICE or OLDINVOICE by state and keep SetOverType for state 0, after EndEdit as now. One tiny shift follows: for state 1 the clock is read just after the number is drawn instead of just before. State 0 already reads it after. maxSeq becomes a local that starts at 0 for each row, which is what the explicit reset achieved.

One oddity deserves care. SetOverType receives the OLDINVOICE of the first row in the table, whichever state-0 row is being processed. In a batch of several replacements that probably is not what one would design from scratch. I keep it, because the new method promises to store what insertEntity stores, and changing the value would alter existing saves. Whether it should follow the current row is a question about DetailAccountDAO, and it still has to be checked separately.

Failure handling follows the pattern already used by the other writes. The new method opens its own connection, begins a SingleTransaction, and on any exception rolls back and throws LogonException with the original message and inner exception. A DBNull in INVOICESTATE still throws from Convert.ToInt32, now inside FillAddedRow, and reaches the caller's catch in the same way. The array is built only after the commit, so numbers from a batch that was rolled back are never handed out as a result.

Existing callers need no change. InvoiceUseDetailFacade calls insertEntity as a statement, and that signature and its void return stay. If the new result is wanted through the facade, it will need a forwarding method of its own, which is a separate step. I write System.Collections.ArrayList in full, so no new import is required, and convert it to string[] so that callers get a typed result.

A test should save added rows with states 0, 0, 1 and 2 plus one unchanged row, and expect four entries: three padded numbers in table order, then an empty string. It should compare each number with CURRENTINVOICE for state 0 and OLDINVOICE for state 1. It should also confirm that insertReturnInvoiceID still returns only the last state-0 number and ten zeros when there is none. A batch with no added rows should give an empty array, and a DBNull state should give a LogonException with nothing stored.

@@ -3,9 +3,9 @@
  * does its work and closes the connection in a finally block. Writes run inside a
  * SingleTransaction that commits on success and rolls back on any exception, while reads use no
  * transaction. Every failure is rethrown as LogonException carrying the original message and inner
- * exception. The two insert methods first fill in new rows: an Added row gets a serial ID from
+ * exception. The three insert methods first fill in new rows: an Added row gets a serial ID from
  * MaxSerialNo and, depending on INVOICESTATE, an invoice number from MaxOrder, before the DAO
- * writes the whole table.
+ * writes the whole table. insertReturnAllInvoiceID also returns the number of every added row.
  */
 using System;
 using System.Data;
@@ -39,7 +39,6 @@
 
 			try
 			{
-				int maxSeq = 0;
 				string strID;
 				// Only the first table is scanned, and only rows whose RowState is Added get
 				// values assigned; modified or unchanged rows are handed to the DAO as they are.
@@ -47,49 +46,11 @@
 				{
 					if(dr.RowState == DataRowState.Added)
 					{
-						// maxSeq is reset for each row before being passed by ref to
-						// MaxOrder.GetMaxInvoiceID.
-						maxSeq = 0;
 						// A new serial ID is requested per added row, so three added rows cause
 						// three calls and receive three IDs.
 						strID = MaxSerialNo.GetMaxSerialNo(m_DataAccess, "InvoiceUseDetail");  			
-						// Convert.ToInt32 throws if INVOICESTATE is DBNull, which sends control to
-						// the catch and rolls back the whole batch.
-						if(Convert.ToInt32(dr["INVOICESTATE"]) == 0)
-						{
-							// State 0: the row gets its ID, a CURRENTINVOICE from MaxOrder for
-							// this row's OPERATORID and INVOICETYPE, and the current time.
-							dr.BeginEdit();
-							dr["ID"] = strID; 
-							dr["CURRENTINVOICE"] = MaxOrder.GetMaxInvoiceID(m_DataAccess, 
-                                  dr["OPERATORID"].ToString(), dr["INVOICETYPE"].ToString(), false, ref maxSeq);
-							dr["OPERATEDATE"] = DateTime.Now;
-							dr.EndEdit();
-							DetailAccountDAO dao = new DetailAccountDAO(m_DataAccess);
-							// SetOverType receives the OLDINVOICE of the table's first row,
-							// whichever added row is being processed, and is called once for each
-							// added state-0 row.
-							dao.SetOverType(entityData.Tables[0].Rows[0]["OLDINVOICE"].ToString());
-						}
-						else if(Convert.ToInt32(dr["INVOICESTATE"]) == 1)
-						{
-							// State 1: the next invoice number goes into OLDINVOICE instead, and
-							// CURRENTINVOICE is left as supplied.
-							dr.BeginEdit();
-							dr["ID"] = strID; 
-							dr["OPERATEDATE"] = DateTime.Now;
-							dr["OLDINVOICE"] = MaxOrder.GetMaxInvoiceID(m_DataAccess, 
-                                dr["OPERATORID"].ToString(), dr["INVOICETYPE"].ToString(), false, ref maxSeq);
-							dr.EndEdit();
-						}
-						else
-						{
-							// Any other state only receives an ID and OPERATEDATE.
-							dr.BeginEdit();
-							dr["ID"] = strID; 
-							dr["OPERATEDATE"] = DateTime.Now;
-							dr.EndEdit();
-						}
+						// The returned invoice number is not needed here; it stays in the row.
+						FillAddedRow(m_DataAccess, entityData, dr, strID);
 					}  
 				}
 
@@ -111,6 +72,43 @@
 		}
 		
 		/// <summary>
+		/// Fills one added row and returns the invoice number drawn for it, or an empty string when
+		/// its INVOICESTATE takes no number.
+		/// </summary>
+		private string FillAddedRow(IDataAccess m_DataAccess, DataSet entityData, DataRow dr, string strID)
+		{
+			// Convert.ToInt32 throws if INVOICESTATE is DBNull, which sends control to the
+			// caller's catch and rolls back the whole batch.
+			int invoiceState = Convert.ToInt32(dr["INVOICESTATE"]);
+			string strInvoice = string.Empty;
+
+			// Every state receives an ID and OPERATEDATE.
+			dr.BeginEdit();
+			dr["ID"] = strID;
+			if(invoiceState == 0 || invoiceState == 1)
+			{
+				// State 0 takes the next invoice number in CURRENTINVOICE; state 1 takes it in
+				// OLDINVOICE, and CURRENTINVOICE is left as supplied.
+				string columnName = (invoiceState == 0) ? "CURRENTINVOICE" : "OLDINVOICE";
+				int maxSeq = 0;
+				dr[columnName] = MaxOrder.GetMaxInvoiceID(m_DataAccess,
+					dr["OPERATORID"].ToString(), dr["INVOICETYPE"].ToString(), false, ref maxSeq);
+				strInvoice = dr[columnName].ToString();
+			}
+			dr["OPERATEDATE"] = DateTime.Now;
+			dr.EndEdit();
+
+			if(invoiceState == 0)
+			{
+				// SetOverType receives the OLDINVOICE of the table's first row, whichever added
+				// row is being processed, and is called once for each added state-0 row.
+				DetailAccountDAO dao = new DetailAccountDAO(m_DataAccess);
+				dao.SetOverType(entityData.Tables[0].Rows[0]["OLDINVOICE"].ToString());
+			}
+			return strInvoice;
+		}
+
+		/// <summary>
 		/// 向DataSet更新记录
 		/// </summary>
 		public void updateEntity(DataSet entityData)
@@ -420,7 +418,6 @@
 
 			try
 			{
-				int maxSeq = 0;
 				string strID;
 				// Unlike insertEntity, only added rows with INVOICESTATE 0 are filled here; added
 				// rows with any other state reach the insert without an ID or OPERATEDATE set by
@@ -429,23 +426,13 @@
 				{
 					if(dr.RowState == DataRowState.Added)
 					{
-						maxSeq = 0;
 						strID = MaxSerialNo.GetMaxSerialNo(m_DataAccess, "InvoiceUseDetail");  			
 						if(Convert.ToInt32(dr["INVOICESTATE"]) == 0)
 						{
-							dr.BeginEdit();
-							dr["ID"] = strID; 
-							dr["CURRENTINVOICE"] = MaxOrder.GetMaxInvoiceID(m_DataAccess, 
-                                  dr["OPERATORID"].ToString(), dr["INVOICETYPE"].ToString(), false, ref maxSeq);
 							// Each state-0 row overwrites strReturn, so with several such rows the
-							// last one's CURRENTINVOICE is returned.
-							strReturn = dr["CURRENTINVOICE"].ToString();
-							dr["OPERATEDATE"] = DateTime.Now;
-							dr.EndEdit();
-							DetailAccountDAO dao = new DetailAccountDAO(m_DataAccess);
-							// As in insertEntity, the first row's OLDINVOICE is passed for every
-							// state-0 row.
-							dao.SetOverType(entityData.Tables[0].Rows[0]["OLDINVOICE"].ToString());
+							// last one's CURRENTINVOICE is returned; insertReturnAllInvoiceID
+							// returns the number of every added row.
+							strReturn = FillAddedRow(m_DataAccess, entityData, dr, strID);
 						}
 					}  
 				}
@@ -469,6 +456,52 @@
 		}
 
 		/// <summary>
+		/// Fills and inserts rows like insertEntity and returns one entry per added row, in table
+		/// order: the invoice number drawn for it, padded to ten characters, or an empty string if
+		/// its INVOICESTATE takes no number.
+		/// </summary>
+		public string[] insertReturnAllInvoiceID(DataSet entityData)
+		{
+			System.Collections.ArrayList invoiceIDs = new System.Collections.ArrayList();
+			IDataAccess m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
+			m_DataAccess.Open();
+
+			SingleTransaction transact = new SingleTransaction(m_DataAccess);
+			transact.Begin();
+
+			try
+			{
+				foreach(DataRow dr in entityData.Tables[0].Rows)
+				{
+					if(dr.RowState == DataRowState.Added)
+					{
+						string strID = MaxSerialNo.GetMaxSerialNo(m_DataAccess, "InvoiceUseDetail");
+						string strInvoice = FillAddedRow(m_DataAccess, entityData, dr, strID);
+						// An empty entry is not padded, since ten zeros would look like a number.
+						if(strInvoice.Length > 0)
+						{
+							strInvoice = strInvoice.PadLeft(10, '0');
+						}
+						invoiceIDs.Add(strInvoice);
+					}
+				}
+				InvoiceUseDetailDAO invoiceUseDetailDAO = new InvoiceUseDetailDAO(m_DataAccess);
+				invoiceUseDetailDAO.insertEntity(entityData);
+				transact.Commit();
+				return (string[])invoiceIDs.ToArray(typeof(string));
+			}
+			catch(Exception owEx)
+			{
+				transact.Rollback();
+				throw new LogonException(owEx.Message, owEx);
+			}
+			finally
+			{
+				m_DataAccess.Close();
+			}
+		}
+
+		/// <summary>
 		/// Looks up by an invoice number and invoice type, returning the DAO's DataSet.
 		/// </summary>
 		public DataSet FindInvoiceStateByInvoiceID(string oldInvoice, string InvoiceType)
